When terminal settings are saved to a server older than version 118, the default sync flags and the default enrolled-terminals mask are silently left out. The caller gets no sign that values it set were not stored, so an administrator can believe a default is in force when it is not. Saving should tell the caller whether anything it set was dropped for this reason, and a caller should be able to ask beforehand whether a server can store these defaults. The other settings must still be saved on older servers, and existing callers must keep working.

Update asks Company.GetServerVersion for the version and adds @default_sync_flags and @default_enrolled_terminals_mask only when it is at least 118. Below that, the two fields are skipped and the command runs without them. The comment above the condition says as much: whatever they hold is ignored. Leaving them out is probably necessary, since a stored procedure on an older server would most likely reject parameters it does not know. The trouble is that the method is void, so the omission leaves no trace for the code that asked for the save.

Take an object with DefaultSyncFlags set to the value 3 and DefaultEnrolledTerminalsMask set to 5, saved to a server at version 117. Today the condition is false, neither parameter is added, ExecuteNonQuery runs, and the caller returns as if all had gone well. On version 118 the same object sends 3 and 5. The two outcomes look identical from outside. With the new code the 117 case returns false and the 118 case returns true, while the parameters sent in each case are the same as before.

I want the result to mean that nothing the caller set was lost, not merely that the server is new enough. Both fields start at zero, and an object that still holds zero in both has nothing to lose on an old server. If Update returned false there, every ordinary save against version 117 would look like a problem and callers would learn to ignore the answer. So a private HasDefaultSync property checks whether either field is non-zero, and Update returns true when the server stores the defaults or when there are none to store. With flags 0 and mask 0 on version 117, the result is therefore true.

There is a limit to that reading. A zero could be a deliberate choice rather than an untouched field, and the class has no way to tell the two apart. On a server that takes no such parameters from us, zero and unset come to the same thing as far as this save goes, so I accept it and say in the comment that non-zero values are what counts.

Throwing an exception on an old server would be the blunt alternative. It would either block the whole save or arrive after the rest had already been written, and callers that work today would start failing. A return value is gentler: a caller that invokes Update as a statement can simply ignore it. The thing to check is whether any code passes Update as a method group to a delegate that returns void, because that would no longer compile; I think it is unlikely. Separately built assemblies that call it would also need a rebuild. TerminalSettingsRO derives from this class, and since Update is not virtual, it cannot be overriding the void signature.

Learning about the loss after saving is useful, but a settings screen would probably rather know before it offers the choice. That is why I also add a public static SupportsDefaultSync that takes the open connection and answers the version question. Update uses the same method, so the advance answer and the actual save rest on one rule. The number 118 moves into a private constant, DefaultSyncMinVersion, so that the comparison is written in code only once, still as greater than or equal.

The order inside Update stays as it is: the version is asked for before the command is created, because the parameter list depends on the answer. The result is computed only after ExecuteNonQuery, so if the database call throws, the exception reaches the caller just as it does now and no result is returned. False consequently never means that the save as a whole failed. It means that the other settings were written and the two defaults were not, and the summary on the method has to say so plainly.

Two comments need to follow the behaviour. The file header describes when the two fields are added and should now mention what Update reports. The comment above the condition says the values are ignored on older servers, which stops being the full story once the return value tells the caller about them.

A test should pin down the boundary at 117 and 118 with non-zero values, giving false and true. It should also cover version 117 with both fields at zero, which gives true, and version 117 with only one of them set, which gives false, so that neither half of the check can go missing. Finally, it should confirm that a save on 117 still writes the other settings and that SupportsDefaultSync agrees with what Update does on the same connection.

@@ -2,8 +2,9 @@
  * Holds the terminal service constants (enable flag, verbosity, and a start time plus an interval
  * in seconds for four scheduled jobs) and writes them to the database through stored procedures.
  * Update sends every field in one call to spTerminalConstantSet. It adds the two default sync
- * fields only when the server version is 118 or higher. A separate static method writes just the
- * last-result text.
+ * fields only when the server version is 118 or higher, and tells the caller when values it set
+ * had to be left out. SupportsDefaultSync answers the version question ahead of a save. A separate
+ * static method writes just the last-result text.
  */
 namespace WellaRia
 {
@@ -14,6 +15,11 @@
 
 	public class TerminalSettings
 	{
+		/// <summary>
+		/// First server version that stores the default sync flags and enrolled-terminals mask.
+		/// </summary>
+		private const int DefaultSyncMinVersion = 118;
+
 		public bool Enable;
 		public TerminalVerbosityEnum Verbosity;
 		public NullableDate SynchAllFPsStart = NullableDate.Null;
@@ -27,10 +33,17 @@
 		public TerminalUserSyncFlagEnum DefaultSyncFlags = (TerminalUserSyncFlagEnum)0;
 		public int DefaultEnrolledTerminalsMask = 0;
 
-		public void Update(SqlConnection openConnection)
+		/// <summary>
+		/// Writes all settings to the database.
+		/// </summary>
+		/// <returns>
+		/// False when the server is too old to store the default sync fields and at least one of
+		/// them is non-zero. All other settings are written in that case too. Otherwise true.
+		/// </returns>
+		public bool Update(SqlConnection openConnection)
 		{
-			// The version is read first because the parameter list built below depends on it.
-			int version = Company.GetServerVersion(openConnection);
+			// The version is checked first because the parameter list built below depends on it.
+			bool storesDefaultSync = SupportsDefaultSync(openConnection);
 
 			SqlCommand command = Data.CreateSqlCommand("spTerminalConstantSet", openConnection);
 
@@ -50,14 +63,31 @@
 			parameters.Add("@time_seconds", SqlDbType.Int).Value = SynchTimeSeconds;
 
 			// From version 118 the sync flags go out as an int along with the enrolled-terminals
-			// mask. On older servers both fields are left out, and whatever they hold is ignored.
-			if(version >= 118)
+			// mask. On older servers both fields are left out, and the return value tells the caller
+			// if they held anything.
+			if(storesDefaultSync)
 			{
 				parameters.Add("@default_sync_flags", SqlDbType.Int).Value = (int)DefaultSyncFlags;
 				parameters.Add("@default_enrolled_terminals_mask", SqlDbType.Int).Value = DefaultEnrolledTerminalsMask;
 			}
 
 			command.ExecuteNonQuery();
+
+			return storesDefaultSync || !HasDefaultSync;
+		}
+
+		/// <summary>
+		/// Tells whether the server can store DefaultSyncFlags and DefaultEnrolledTerminalsMask.
+		/// </summary>
+		public static bool SupportsDefaultSync(SqlConnection openConnection)
+		{
+			return Company.GetServerVersion(openConnection) >= DefaultSyncMinVersion;
+		}
+
+		// Zero in both fields means there is nothing an older server could lose.
+		private bool HasDefaultSync
+		{
+			get { return (int)DefaultSyncFlags != 0 || DefaultEnrolledTerminalsMask != 0; }
 		}
 
 		/// <summary>
